A queen always slides as far as its movement lines reach, so a short-range queen can only be made by wiring up shorter lines by hand in every direction. Designers need to cap, per piece in the inspector, how many squares it travels in any direction. The tiles it can move to and the occupied tiles it reports must respect the same cap. Queens left unconfigured must behave exactly as today.

The queen's reach is currently whatever its Transform arrays hold. Both FillTilesList and FillTilesListOccupied walk their diago parameter with a foreach over every entry, casting a ray from each position against layer 6. Nothing in the loop header bounds how far along the line that walk goes. The only way to get a weaker queen is to maintain separate, shorter arrays such as m_Line_1 to m_Line_4, which is tedious and easy to get wrong in one direction.

I want one serialized number, m_SlideRange, sitting next to those arrays, with 0 meaning no limit. Zero is the right neutral value because it is what an int field holds when an existing prefab has no stored value for it, or when the component is created from code. The board maps PieceType.QUEEN to this type and the tutorial looks the component up by type, so neither has to know about the setting. I also considered measuring world distance from the piece, but diagonal steps are longer than straight ones, so a single distance would give different square counts. Counting entries in the array avoids that.

A small helper, GetReach, turns the setting into a number of entries to check. With a line of 7 transforms and nothing on it that stops the slide, both loops visit all 7 today. With m_SlideRange at 0, GetReach returns 7 and nothing changes; with it at 2, the result is 2 and only the first two positions are raycast. With a line of 3 transforms near a setting of 5, Mathf.Min gives 3, so the index never runs past the array. The inspector attribute keeps the value from going negative, and the helper still treats anything at or below zero as unlimited in case a script sets it.

Both loops have to use the same helper. If only the available tiles were capped, GetOccupiedTiles could still report a piece that the queen is unable to reach, and whatever consumes those two lists would disagree about the same piece. The cap counts positions on the line rather than tiles found, so a position where the ray hits nothing still uses up a square. That seems the natural reading of range: a gap in the board should not let the queen travel further. Everything inside the loop body after picking the line stays as it is, so the rules for what blocks a slide are not touched.

The cap relies on each array being ordered from the square nearest the piece outwards. The rest of the loop probably depends on that order already to stop at obstacles, but the prefab wiring should be checked. A test should pin down that 0 gives the full line, that 2 gives at most two squares in each of the eight directions, that a setting longer than the line is harmless, and that an enemy on the third square is missing from both lists when the setting is 2.

@@ -17,6 +17,10 @@
 		[SerializeField] protected Transform[] m_Line_2;
 		[SerializeField] protected Transform[] m_Line_3;
 		[SerializeField] protected Transform[] m_Line_4;
+
+		[Tooltip("Maximum number of squares the piece can travel in each direction. 0 = no limit.")]
+		[Min(0)]
+		[SerializeField] protected int m_SlideRange = 0;
 
 		private List<TileBehaviour> m_TilesAvailable = new();
 
@@ -58,13 +62,24 @@
 			return m_OccupiedTiles;
 		}
 
-		// Go through transforms on lines, then check TileBehaviour to see if it's possible to move or attack on it
+		// Return how many transforms of a line are within the slide range
+		// Transforms are expected to be ordered from the closest to the furthest
+		private int GetReach(Transform[] diago)
+		{
+			if (m_SlideRange <= 0) { return diago.Length; }
+
+			return Mathf.Min(m_SlideRange, diago.Length);
+		}
+
+		// Go through transforms in range on lines, then check TileBehaviour to see if it's possible to move or attack on it
 		private void FillTilesListOccupied(Transform[] diago)
 		{
 			const int _layerTile = 1 << 6;
+			var reach = GetReach(diago);
 
-			foreach (var line in diago)
+			for (int i = 0; i < reach; i++)
 			{
+				var line = diago[i];
 				var hit = Physics2D.Raycast(line.position, Vector3.forward, 1f, _layerTile);
 
 				if (hit.collider != null)
@@ -92,13 +107,15 @@
 			}
 		}
 
-		// Go through transforms on lines, then check TileBehaviour to see if it's possible to move or attack on it
+		// Go through transforms in range on lines, then check TileBehaviour to see if it's possible to move or attack on it
 		private void FillTilesList(Transform[] diago)
 		{
 			const int _layerTile = 1 << 6;
+			var reach = GetReach(diago);
 
-			foreach (var line in diago)
+			for (int i = 0; i < reach; i++)
 			{
+				var line = diago[i];
 				var hit = Physics2D.Raycast(line.position, Vector3.forward, 1f, _layerTile);
 
 				if (hit.collider != null)
